The two enums at the bottom of the ad listener contracts only pin integer values. Every integration therefore writes its own switch to pick an `AdOrientation` for the current Unity screen. It also has to answer simple questions about an `AdSlotType`, such as whether the slot is a splash, a video format, or one whose load callback delivers a list rather than a single ad. Those hand-written mappings drift and duplicate each other. I'd like shared helpers next to the enums that answer these questions consistently. Existing enum values and listener interfaces must stay exactly as they are.

This file is the contract layer of the ad integration. It holds one load-listener interface per ad kind, a few interaction and dislike listeners, and two enums. `AdSlotType` enumerates Banner through DrawFeed with explicitly pinned integers from 0 to 7. `AdOrientation` has Vertical = 0 and Horizontal = 1. Neither enum has any behaviour attached. Anything that needs to turn Unity's screen state into an `AdOrientation`, or to group slot types, has to do it itself wherever it happens to be.

The gap is easiest to see with orientation. Unity reports orientation through `Screen.orientation`, which is a `ScreenOrientation`. The SDK side wants an `AdOrientation`. The mapping is not quite one-to-one. Portrait and PortraitUpsideDown are both vertical, and LandscapeLeft and LandscapeRight are both horizontal. AutoRotation says nothing about the actual shape of the screen at that moment. Code that handles only the common cases can silently send Vertical for a landscape game running under AutoRotation. That is exactly the kind of small inconsistency a shared helper prevents.

The slot-type side has a similar issue. The listeners already show a real split in how ads arrive. `IFeedAdListener` and `IDrawFeedAdListener` receive lists, while banner, interaction, native and splash receive a single ad. The enum also has two splash flavours, Splash and CachedSplash, and three video-style formats, RewardVideo, FullScreenVideo and DrawFeed. The Chinese comment on DrawFeed marks it as immersive video. Without a central answer, each caller encodes its own idea of which values belong together.

I want to keep this purely additive. The obvious alternative is to add members to the listener interfaces. That is off the table: any class elsewhere implementing `IFeedAdListener` or the others would stop compiling. I also cannot count on default interface methods being available in the Unity toolchain. Changing the enums themselves is also out. Their integers are probably passed across to native code, and the existing summary explicitly promises they are pinned. So the integers and member names stay untouched, and the behaviour goes into two new static classes in the same namespace.

For slot types, the right shape is a static class of extension methods on `AdSlotType`. A caller with a slot value can then write `slotType.IsSplash()` without knowing where the helper lives. I am adding three predicates. `IsSplash` is true for Splash and CachedSplash. `IsVideo` is true for RewardVideo, FullScreenVideo and DrawFeed. `LoadsAdList` is true for Feed and DrawFeed, which mirrors which load listeners take an `IList`. Express ads also arrive as a list, but there is no express member in `AdSlotType`. The predicate only speaks about values the enum actually has, and I say so in its doc comment so nobody reads it as covering express loads.

Each predicate is a plain boolean expression over enum comparisons rather than a switch. That keeps them short and makes it obvious that any value not named, including a value outside the declared range cast from an int, yields false. I considered a lookup table keyed by the enum. It would be heavier and gives nothing for three tiny predicates.

For orientation, extension methods on `ScreenOrientation` would feel odd, since the target type is ours and not Unity's. So I am using a plain static utility class with three members. `FromScreenOrientation` takes a `ScreenOrientation` and maps the two portrait values to Vertical and the two landscape values to Horizontal. For anything else it falls back to the screen's pixel shape. `FromScreenSize` takes a width and height and returns Horizontal only when width is strictly greater than height. `Current` feeds `Screen.orientation` into `FromScreenOrientation`. I deliberately avoid naming the obsolete `ScreenOrientation` members such as Unknown and the Landscape alias. The default branch already catches them along with AutoRotation, so the code compiles cleanly on newer Unity versions without warnings.

Edge cases in the size fallback need a fixed rule. With a square screen, width equals height, the strict comparison returns Vertical. That matches Vertical being value 0 and the first member of the enum, so it is the natural default. A zero-by-zero size, which can occur before the first frame in some contexts, also falls to Vertical. Nothing throws. The helpers never fail. They always produce one of the two declared values.

Some concrete cases show the difference. Today, a game under AutoRotation on a 1920 by 1080 landscape screen has no shared answer, and a naive portrait-default switch would produce Vertical. With the new helper, `FromScreenOrientation(ScreenOrientation.AutoRotation)` consults the screen size and returns Horizontal, because 1920 is greater than 1080. On a 1080 by 1920 phone in Portrait, the helper returns Vertical directly without looking at the size. On the slot side, `AdSlotType.CachedSplash.IsSplash()` returns true and `AdSlotType.Banner.LoadsAdList()` returns false. `AdSlotType.DrawFeed` answers true to both `IsVideo()` and `LoadsAdList()`, which is consistent with `IDrawFeedAdListener` receiving `IList<DrawFeedAd>`.

A few comments have to follow the code. The header block at the top currently says the two enums fix the slot-type and orientation values and nothing more. I am extending it to mention the helpers. The summary on `AdSlotType` gains a sentence pointing at the extension methods, while its claim about pinned values stays true. `AdOrientation` currently has no doc comment at all. I am giving it one that points to the utility, so that someone looking at the enum finds the conversion rather than writing another. The Chinese inline comments on individual members are left as they are.

Placement follows the file's existing layout. The slot-type extensions go directly after `AdSlotType`, and the orientation utility goes after `AdOrientation`, just before the closing brace of the namespace. Indentation and brace style match the file. No new using directive is needed, because `Screen` and `ScreenOrientation` come from `UnityEngine`, which is already imported.

Tests should pin down the following behaviour:
- Every declared `AdSlotType` gets an exact true or false for each of the three predicates, so a future enum member does not change the existing answers.
- `FromScreenSize` returns Horizontal for (1920, 1080), Vertical for (1080, 1920), and Vertical for (1000, 1000).
- `FromScreenOrientation` returns Vertical for both portrait values and Horizontal for both landscape values, independent of screen size.

The AutoRotation fallback depends on live `Screen` values, which suits a play-mode test better than a plain edit-mode one.

@@ -3,7 +3,8 @@
  * OnError, which receives a numeric code and a message, with one success callback that receives
  * either a loaded banner, interaction, native or splash ad, or a list of feed, draw-feed or
  * express ads. Separate interaction and dislike listeners receive show, click, dismiss, selection,
- * cancel and refuse events. Two enums fix the slot-type and orientation values.
+ * cancel and refuse events. Two enums fix the slot-type and orientation values, and static
+ * helpers classify slot types and derive an orientation from the Unity screen state.
  */
 using ByteDance.Union;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Every value is pinned explicitly, so reordering members leaves each integer unchanged.
+    /// Use the AdSlotTypeExtensions helpers to ask whether a slot type is a splash, video or
+    /// list-loading format instead of comparing values by hand.
     /// </summary>
     public enum AdSlotType
     {
@@ -104,6 +107,42 @@
         DrawFeed = 7
     }
 
+    /// <summary>
+    /// Groups AdSlotType values by the way their ads are shown or delivered.
+    /// </summary>
+    public static class AdSlotTypeExtensions
+    {
+        /// <summary>
+        /// True for the plain and cached splash slots.
+        /// </summary>
+        public static bool IsSplash(this AdSlotType type)
+        {
+            return type == AdSlotType.Splash || type == AdSlotType.CachedSplash;
+        }
+
+        /// <summary>
+        /// True for the reward, full-screen and draw-feed video slots.
+        /// </summary>
+        public static bool IsVideo(this AdSlotType type)
+        {
+            return type == AdSlotType.RewardVideo
+                || type == AdSlotType.FullScreenVideo
+                || type == AdSlotType.DrawFeed;
+        }
+
+        /// <summary>
+        /// True for slot types whose load listener receives a list of ads (feed and draw-feed).
+        /// Express loads also deliver a list but have no value in this enum.
+        /// </summary>
+        public static bool LoadsAdList(this AdSlotType type)
+        {
+            return type == AdSlotType.Feed || type == AdSlotType.DrawFeed;
+        }
+    }
+
+    /// <summary>
+    /// Use AdOrientationUtility to derive a value from the current Unity screen.
+    /// </summary>
     public enum AdOrientation
     {
         //竖屏
@@ -112,4 +151,43 @@
         //横屏
         Horizontal = 1
     }
+
+    /// <summary>
+    /// Derives an AdOrientation from Unity's screen orientation or pixel size.
+    /// </summary>
+    public static class AdOrientationUtility
+    {
+        /// <summary>
+        /// Portrait values map to Vertical and landscape values to Horizontal; any other value,
+        /// such as AutoRotation, falls back to the current screen size.
+        /// </summary>
+        public static AdOrientation FromScreenOrientation(ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return AdOrientation.Vertical;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return AdOrientation.Horizontal;
+                default:
+                    return FromScreenSize(Screen.width, Screen.height);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal only when the width is strictly greater than the height; square or empty
+        /// sizes yield Vertical.
+        /// </summary>
+        public static AdOrientation FromScreenSize(int width, int height)
+        {
+            return width > height ? AdOrientation.Horizontal : AdOrientation.Vertical;
+        }
+
+        public static AdOrientation Current()
+        {
+            return FromScreenOrientation(Screen.orientation);
+        }
+    }
  }
